The status and the level reported for an open connector can both be wrong. A connector that nobody accepted is reported as allowed when its number merely forms part of an accepted number, so a genuine open end gets overlooked. The level comes back as "Без уровня" even when the element does have one, because the search gives up on the first level-related property it meets. Only exactly matching connectors should count as allowed, and the level should be reported whenever the element has one, including the reference level of ducts, pipes and cable trays. Records already saved in models must keep working.

Two values that describe an open connector can be wrong, and the causes are alike: each lookup settles for a partial hit. GetStatusOpenCon accepts a piece of a stored number as if it were the number, and SearchLevel accepts the mere presence of a parameter as if it were an answer. Both results are plausible strings, so nobody looking at them has a reason to doubt them. I treat them together because they are both about telling the truth about one open end.

The status comes first. WriteSchemaIdInElement builds the stored text by putting a comma and then the new value after whatever is there, so writing 12 and then 40 leaves ",12,40". That is a list of ids. GetStatusOpenCon reads the same text back and asks dataString.Contains(id), which knows nothing of the commas and searches for a run of characters anywhere in the text.

With ",12,40" stored, asking for "12" gives "Да", which is right. Asking for "1" also gives "Да", because the character 1 occurs inside 12, and the same happens for "2", "4" and "0". None of those connectors was accepted. This is the harmful direction of the error: an open end that should draw attention is presented as tolerated. It needs an accepted id of at least two digits, so it can go unnoticed on small fittings and appear only on elements with higher connector numbers.

The correct question is whether one whole entry equals the id. I split the stored text on the comma, drop the empty piece that the leading comma produces, and compare each remaining entry for equality. For ",12,40" the entries are "12" and "40", so "12" and "40" still give "Да", while "1", "2", "4" and "0" no longer match and fall through to the return of status.

A smaller alternative would be to search for "," + id. That repairs "2" against ",12", but "1" still matches the start of ",12", so a closing comma would have to be appended to the stored text before searching as well. That can be made to work, but it hides the list behind a trick with delimiters. Splitting says directly what the text is, and it is short enough that I prefer it.

I leave the stored format exactly as it is. Models may already hold records written as a comma followed by an id, and those are precisely what the new comparison reads. Changing the field to a real array would need a different schema and some migration of saved entities, all to fix a fault that lies only in reading. Repeated entries such as ",12,12" stay possible and do no harm, since one equal entry is enough.

Because the reader now depends on the same character that the writer inserts, I give that character one name and use it in both places. The concatenation in WriteSchemaIdInElement yields the same text as before. RequestHandlerOpenCon calls it as HelpOpenCon.WriteSchemaIdInElement(el, this.idCon), and that call needs no attention: same signature, same stored result. If the value passed there ever held several ids joined by commas, the split would still see each of them separately.

I also trim each entry before comparing. The present substring search tolerates a space around a stored number, and a strict comparison would quietly turn such a record into a refusal. An empty id is the one odd input whose answer changes: Contains accepts it against any text, whereas no entry can equal it now. A connector's number is never empty, so I consider that a correction and not something to preserve.

Now the level. SearchLevel walks bipLev and counts the element's parameters that match the current candidate. As soon as the count is not zero it resolves the parameter to a Level, and if that yields null it returns lev, which is "Без уровня". The later candidates are never consulted. Presence of a parameter ends the search, although only a parameter that leads to a Level can actually answer it.

Take a family instance that has INSTANCE_REFERENCE_LEVEL_PARAM with no element set and FAMILY_LEVEL_PARAM pointing at a level named "Level 2". Under the present lines the first candidate is found, its level is null, and the method returns "Без уровня". Under the new lines the first candidate is passed over, the second resolves, and the result is "Level 2". An element whose first present candidate already resolves gets the same name as before, because the remaining candidates keep their relative order.

Two of the candidates can never help. RBS_PIPE_BOTTOM_ELEVATION and RBS_DUCT_BOTTOM_ELEVATION hold elevations, which are lengths and not references to a Level, so an element that reaches either of them today is sure to come back without a level. I take them out of the list. The loop also skips any candidate whose StorageType is not ElementId, so that another parameter of that sort cannot end the search either.

Falling through alone would probably not be enough for ducts, pipes and cable trays. In the Revit API their reference level sits in RBS_START_LEVEL_PARAM, which the list lacks, so after dropping the elevations they could still run out of candidates. I add it as the last entry, where it is consulted only when nothing earlier gave a level and therefore cannot override a name that is found today. Which of the earlier parameters a given curve exposes still has to be checked in a real model, but the order makes the addition safe in either case.

I considered calling get_Parameter for each candidate directly, which would be shorter. It can, however, return parameters that are not in the element's Parameters collection, and an earlier candidate found that way could change a name that is right today. So I keep the search over el.Parameters and take the matching parameter itself in place of a count. The separate test for INVALID becomes superfluous, since no entry in bipLev is INVALID and equality with the candidate already excludes it.

A test should pin the status down with ",12,40" stored: "12" and "40" allowed, "1", "2", "4" and "0" not. It should also write an id to an element that already holds a record and confirm that both the old and the new id are recognised. For the level, the useful cases are an unset first candidate followed by a valid one, a pipe that exposes its bottom elevation together with a reference level, and an element where nothing resolves, which must still give "Без уровня". All of these need a Revit document, so they probably have to run inside the host application; only the comparison of ids is plain string work.

@@ -3,9 +3,9 @@
  * connectors accepted as allowed open ends. The record lives in an extensible storage entity. Its
  * schema is looked up by its name, StatusOpenCon, among the schemas already on the element, and is
  * created with a fresh GUID when none is found. WriteSchemaIdInElement appends connector ids to
- * the entity's single string field, and GetStatusOpenCon tests that string.
+ * the entity's single string field, and GetStatusOpenCon looks for a whole id in that list.
  * GetAllElementsWithConnect builds one ConnectorInfo per open connector, carrying that status and
- * a level name from SearchLevel.
+ * a level name from SearchLevel, which takes the first candidate parameter that leads to a Level.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -21,6 +21,10 @@
 {
     public static class HelpOpenCon
     {
+        // Stands before every connector id in the stored string. Records already saved in models
+        // use it, so it must not change.
+        private const char IdSeparator = ',';
+
         public static Schema CreateSchemeChainSSId(Element el)
         {
             Schema schema = null;
@@ -51,7 +55,7 @@
             string data1 = data.Get<string>(f);
             // Each id is added after a comma. Starting from empty, writing 12 and then 40 stores
             // ",12,40". A repeated id is appended again.
-            data1 = data1 + "," + value;
+            data1 = data1 + IdSeparator + value;
             data.Set(f, data1);
             el.SetEntity(data);
         }
@@ -67,11 +71,24 @@
                 Entity data = element.GetEntity(schema);    //чтение сохраненного текста из Элемента
                 Field f = schema.GetField("IKBStatusOpenCon");
                 string dataString = data.Get<string>(f);
-                if (dataString.Contains(id))
+                if (HasConnectorId(dataString, id))
                     return TR.GT("Да");
             }
 
             return status;
+        }
+        private static bool HasConnectorId(string storedIds, string id)
+        {
+            // The id must equal a whole entry of the list. With ",12,40" stored, 12 and 40 are
+            // found, while 1, 2, 4 and 0 are not.
+            string[] entries = storedIds.Split(new char[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() == id)
+                    return true;
+            }
+
+            return false;
         }
         public static Schema getSchema(Element el, string nameSchema)
         {
@@ -175,30 +192,41 @@
         public static string SearchLevel(Element el, Document doc)
         {
             string lev = TR.GT("Без уровня");
-            // The candidate level parameters are checked in this list order, and the first one the
-            // element has decides the result.
-            List<BuiltInParameter> bipLev = new List<BuiltInParameter>() { BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, BuiltInParameter.FAMILY_LEVEL_PARAM, BuiltInParameter.RBS_PIPE_REFERENCE_LEVEL_PARAM,
-            BuiltInParameter.FABRICATION_LEVEL_PARAM, BuiltInParameter.RBS_DUCT_LEVEL_PARAM, BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION, BuiltInParameter.RBS_DUCT_BOTTOM_ELEVATION,
-            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM, BuiltInParameter.TRUSS_PLACEMENT_TOP_LEVEL, BuiltInParameter.FABRICATION_PART_BASE_LEVEL_PARAM, BuiltInParameter.FABRICATION_PART_DISPLAY_LEVEL,
-            BuiltInParameter.CURVE_ELEM_REFERENCE_LEVEL_PARAM};
+            // The candidate level parameters are checked in this list order, and the first one that
+            // leads to a Level decides the result. Elevation parameters do not belong here: they
+            // hold a length, not a reference to a Level.
+            List<BuiltInParameter> bipLev = new List<BuiltInParameter>()
+            {
+                BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.FAMILY_LEVEL_PARAM,
+                BuiltInParameter.RBS_PIPE_REFERENCE_LEVEL_PARAM,
+                BuiltInParameter.FABRICATION_LEVEL_PARAM,
+                BuiltInParameter.RBS_DUCT_LEVEL_PARAM,
+                BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+                BuiltInParameter.TRUSS_PLACEMENT_TOP_LEVEL,
+                BuiltInParameter.FABRICATION_PART_BASE_LEVEL_PARAM,
+                BuiltInParameter.FABRICATION_PART_DISPLAY_LEVEL,
+                BuiltInParameter.CURVE_ELEM_REFERENCE_LEVEL_PARAM,
+                // Reference level of ducts, pipes and cable trays.
+                BuiltInParameter.RBS_START_LEVEL_PARAM
+            };
 
             foreach (BuiltInParameter param in bipLev)
             {
-                // Counts the parameters on the element whose built-in id is the current candidate.
-                // INVALID marks parameters that are not built in, and those are excluded.
-                int count = el.Parameters.Cast<Parameter>().
-                Where(x => ((InternalDefinition)x.Definition).BuiltInParameter != BuiltInParameter.INVALID && param == ((InternalDefinition)x.Definition).BuiltInParameter).Count();
-                if (count != 0)
-                {
-                    // Once a candidate is present the method returns, even if its value is not a
-                    // Level id. Later candidates are then never tried, and the Без уровня text
-                    // comes back.
-                    Level level = doc.GetElement(el.get_Parameter(param).AsElementId()) as Level;
-                    if (level == null)
-                        return lev;
-                    else
-                        return level.Name;
-                }
+                // Looks for the current candidate among the parameters listed on the element.
+                Parameter levelParam = el.Parameters.Cast<Parameter>().
+                    FirstOrDefault(x => ((InternalDefinition)x.Definition).BuiltInParameter == param);
+
+                // A candidate that is absent or does not store an element id cannot name a level,
+                // so the next one is tried.
+                if (levelParam == null || levelParam.StorageType != StorageType.ElementId)
+                    continue;
+
+                // The same goes for a candidate that is not set or points at something other than
+                // a Level. The Без уровня text comes back only when every candidate has failed.
+                Level level = doc.GetElement(levelParam.AsElementId()) as Level;
+                if (level != null)
+                    return level.Name;
             }
             return lev;
         }
